The forum tests promise that section and thread counters follow every post, but they look at a section's post total only where posts arrive. Nothing checks the total of the section a thread is moved out of, nor a section's total after a reply or a whole thread is deleted, and only one of the two replies is followed through the move. A counter that never goes down would pass. We want both sides of every move and deletion pinned, also between sections that keep other threads, and counts shown to survive locking and a console save.

The life-cycle test says in the opening comment that threads are moved and deleted "while section and thread counters follow". Reading the assertions against that sentence, I find the section counter checked twice: TotalPosts is 5 for top after posting and replying, and 3 for other after the move. Both are moments when a count has gone up. There is no assertion on a section's TotalPosts at any moment when it ought to have gone down.

The move shows this best. The thread taken from top has an opening post and two replies. After MoveThread the present lines check that the first reply has other's SectionID, that top lists two threads, and that other's TotalPosts is 3. Suppose MoveThread adds three to the target and forgets the source. Then top still stores 5 while it holds two single-post threads, and all three assertions pass. With the new lines the same run reaches the check that top's total is 2, finds 5, and fails.

Deletion has the same hole. After the reply is deleted, the thread's ReplyCount is checked to be 1, but other's total, which should drop from 3 to 2, is not read. After the opening post is deleted, the section is checked for having no threads, but its total could still say 3. The comment there says the whole thread goes, yet only GetThread is asked. The second reply's PostID is thrown away when it is created, so nobody can ask whether that post is gone.

The scenario itself also limits what can be caught. The section called other is empty when the thread arrives, so a total of 3 is right whether the move adds three or simply overwrites the total with the thread's own size. It is empty again after the deletion, so resetting to zero looks the same as subtracting. I need a case where both sections keep something of their own.

I could scatter more TotalPosts assertions through the test, but each step needs the same few reads for more than one section, and written out each time they would soon drift apart. The class already keeps small private static helpers for posting and replying, so two more in that style fit: one describes a section, the other a thread. Each call then states the whole expected state in one line, and the numbers remain literal in the tests where a reader can add them up.

The section helper takes the expected total and the exact threads. It compares TotalRecords with the number of threads, then the listed ThreadIDs, then the sum of ReplyCount plus one over the listed threads, and finally the stored TotalPosts. The sum matters because it ties the two kinds of counter together: a thread count that is stale while the section total is right, or the reverse, is caught at the step where it happens. I sort the IDs on both sides, since order is not the subject here and the query names no sort. A page size of 20 is far above the two or three threads any of these sections holds.

The thread helper takes the section the thread should lie in and the replies it should have. It reads the thread, its opening post and every reply back and compares their SectionID, so a move that carries only some posts along fails. It also compares the number of replies with both ReplyCount and the TotalRecords of the post set, which is a count taken from a different call. The assertions these helpers replace are all contained in them, so nothing that is checked today is lost: the 5, the 3, the two threads left in top and the ReplyCount of 1 all stay pinned.

For the new case I use a source with a staying thread of two posts and a moving thread of three, and a target with a resident thread of two posts. The totals start at 5 and 2, and after the move they must be 2 and 5. If a move overwrites the target's total with the moved thread's size, the target reads 3 and the test fails, whereas the present scenario gives 3 for both the right and the wrong behaviour.

The same case then replies to the thread after it has moved. Here I must read the thread again first, because the Reply helper copies SectionID from the object it is given, and the object from before the move probably still names the old section. With the fresh one the target goes to 6 and the source stays at 2. Deleting the middle reply takes the target to 5, and deleting the opening post, with two replies still under it, takes it back to 2.

After that last deletion I ask for both remaining replies and expect null. I also check the staying and resident threads with their own replies, so a deletion that reaches too far is seen as well as one that stops short. In the life-cycle test the second reply gets a name for the same purpose, and top is read once more after the deletions in other to show it is untouched.

Two other places store a whole object after posts exist, and both could disturb a count. Locking a thread saves a local ForumThread with UpdateThread, and that object was created before the answer was posted, so its own ReplyCount is probably out of date. The refused reply that follows must not count either. After both, I expect the thread to hold its one answer and the section to total 2. The console's section editor saves the section itself, so I post a thread before opening it and expect a total of 1 afterwards, beside the moderators that are already checked.

The section deletion at the end of the life-cycle test has the same one-sidedness: it only asks whether the child is gone. I add that top is gone too and that other, its neighbour, still exists. I leave out any claim about what happens to the threads in a deleted section, because the present lines say nothing about it and I would be inventing a rule.

Empty sections deserve a thought. Child and other are checked at a total of 0 before anything lands in them, which depends on the thread list being an empty collection and not null when nothing matches. That is probably so, but it still has to be checked when the tests run. The sum over no threads is 0, so the helper needs no special case.

These are stricter expectations of the components, so a failure may mean a real counter fault there and not a mistake in the test. That is the point of the work: the expected numbers follow from counting posts by hand, and should not be bent to fit whatever is stored. The opening comment also has to mention the additional test and the two-sided counting.

@@ -1,11 +1,12 @@
 /*
  * Drives the club forums through the component API. A club's forum group is set, sections are
  * nested and listed as a tree, and threads are posted, replied to, edited, paged, filtered, moved
- * and deleted while section and thread counters follow. Another test checks moderators and
- * permissions, comparing ValidatePermissions with the exception AccessCheck throws for the same
- * case through the Refusal helper. The console's section editor must keep moderators on save, and
- * temporary uploads are bound to a thread with their links rewritten. The last test feeds each
- * formatting style and checks the stored body.
+ * and deleted while section and thread counters follow, both where posts arrive and where they
+ * leave. A further test does the same between sections that keep threads of their own. Another test
+ * checks moderators and permissions, comparing ValidatePermissions with the exception AccessCheck
+ * throws for the same case through the Refusal helper. The console's section editor must keep
+ * moderators and counters on save, and temporary uploads are bound to a thread with their links
+ * rewritten. The last test feeds each formatting style and checks the stored body.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
             return ForumPosts.CreatePost(post, user);
         }
 
+        /// <summary>
+        /// Checks a section as it is stored: it lists exactly the given threads, in any order, and
+        /// its TotalPosts is the given number of opening posts and replies. The listed threads'
+        /// own reply counts must add up to the same number.
+        /// </summary>
+        private static void AssertSection(Forum forum, int totalPosts, params ForumThread[] threads)
+        {
+            PagingDataSet<ForumThread> listed = ForumPosts.GetThreads(new ForumThreadQuery { ForumID = forum.SectionID, PageSize = 20 }, false);
+            Assert.Equal(threads.Length, listed.TotalRecords);
+            Assert.Equal(threads.Select(t => t.ThreadID).OrderBy(id => id), listed.Records.Select(t => t.ThreadID).OrderBy(id => id));
+            Assert.Equal(totalPosts, listed.Records.Sum(t => t.ReplyCount + 1));
+            Assert.Equal(totalPosts, Forums.Components.Forums.GetForum(forum.SectionID, false).TotalPosts);
+        }
+
+        /// <summary>
+        /// Checks a thread as it is stored: it lies in the section with its opening post and all
+        /// the given replies, and it counts those replies and no others.
+        /// </summary>
+        private static void AssertThread(ForumThread thread, Forum forum, params ForumPost[] replies)
+        {
+            ForumThread stored = ForumPosts.GetThread(thread.ThreadID, false);
+            Assert.Equal(forum.SectionID, stored.SectionID);
+            Assert.Equal(replies.Length, stored.ReplyCount);
+            Assert.Equal(replies.Length, ForumPosts.GetPostSet(new ForumPostSetQuery { ThreadID = thread.ThreadID }, false).TotalRecords);
+            Assert.Equal(forum.SectionID, ForumPosts.GetPost(thread.PostID, false).SectionID);
+            foreach (ForumPost reply in replies)
+                Assert.Equal(forum.SectionID, ForumPosts.GetPost(reply.PostID, false).SectionID);
+        }
+
         [Fact]
         public void ClubForumGroupHoldsSectionsWhoseThreadsArePostedRepliedEditedMovedListedAndDeleted()
         {
@@ -85,8 +115,12 @@
             ForumThread second = Post(top, member, "", "second");
             ForumThread third = Post(top, owner, "third", "third");
             Assert.Equal("", ForumPosts.GetThread(second.ThreadID, false).Subject);
+            // The three opening posts count for top only, not for its child section.
+            AssertSection(top, 3, first, second, third);
+            AssertSection(child, 0);
             ForumPost reply = Reply(first, member, "回复");
-            Reply(first, owner, "再回复");
+            ForumPost laterReply = Reply(first, owner, "再回复");
+            AssertThread(first, top, reply, laterReply);
 
             // Subjects are HTML-encoded when saved, and editing the reply leaves the thread's
             // ReplyCount at 2.
@@ -98,8 +132,10 @@
             Assert.Equal("改过的 &lt;b&gt;", stored.Subject);
             Assert.Equal(2, stored.ReplyCount);
             Assert.Equal("改过的回复", ForumPosts.GetPost(reply.PostID, false).Body);
-            // Top's TotalPosts counts three opening posts plus two replies, so it is 5.
-            Assert.Equal(5, Forums.Components.Forums.GetForum(top.SectionID, false).TotalPosts);
+            // Top's TotalPosts counts three opening posts plus two replies, so it is 5. Other has
+            // had no post yet.
+            AssertSection(top, 5, first, second, third);
+            AssertSection(other, 0);
 
             // The query asks for two threads per page in posting order, page index 1. Of three
             // threads, only third is left for the second page.
@@ -123,25 +159,79 @@
             Assert.Equal(2, posts.TotalRecords);
             Assert.Equal(reply.PostID, posts.Replies.Single().PostID);
 
-            // Moving the thread moves its replies too. Reply now lies in other, top keeps two
-            // threads, and other's TotalPosts becomes 3: one opening post and two replies.
+            // Moving the thread moves both its replies too. Other's TotalPosts becomes 3, one
+            // opening post and two replies, and top gives up the same 3 and keeps two threads.
             ForumPosts.MoveThread(first.ThreadID, other.SectionID);
-            Assert.Equal(other.SectionID, ForumPosts.GetPost(reply.PostID, false).SectionID);
-            Assert.Equal(2, ForumPosts.GetThreads(new ForumThreadQuery { ForumID = top.SectionID }, false).TotalRecords);
-            Assert.Equal(3, Forums.Components.Forums.GetForum(other.SectionID, false).TotalPosts);
-
-            // Deleting a reply lowers ReplyCount to 1, and deleting the opening post then removes
-            // the whole thread.
+            AssertThread(first, other, reply, laterReply);
+            AssertSection(top, 2, second, third);
+            AssertSection(other, 3, first);
+
+            // Deleting a reply lowers ReplyCount to 1 and the section's total to 2. Deleting the
+            // opening post then removes the whole thread with the reply left in it.
             ForumPosts.DeletePost(reply.PostID);
             Assert.Null(ForumPosts.GetPost(reply.PostID, false));
-            Assert.Equal(1, ForumPosts.GetThread(first.ThreadID, false).ReplyCount);
+            AssertThread(first, other, laterReply);
+            AssertSection(other, 2, first);
             ForumPosts.DeletePost(first.PostID);
             Assert.Null(ForumPosts.GetThread(first.ThreadID, false));
-            Assert.Equal(0, ForumPosts.GetThreads(new ForumThreadQuery { ForumID = other.SectionID }, false).TotalRecords);
-
-            // Deleting a section takes its child section with it.
+            Assert.Null(ForumPosts.GetPost(laterReply.PostID, false));
+            AssertSection(other, 0);
+            AssertSection(top, 2, second, third);
+
+            // Deleting a section takes its child section with it and leaves its neighbour.
             Forums.Components.Forums.Delete(Forums.Components.Forums.GetForum(top.SectionID, false));
+            Assert.Null(Forums.Components.Forums.GetForum(top.SectionID, false));
             Assert.Null(Forums.Components.Forums.GetForum(child.SectionID, false));
+            Assert.NotNull(Forums.Components.Forums.GetForum(other.SectionID, false));
+        }
+
+        [Fact]
+        public void SectionsThatKeepOtherThreadsCountOnlyWhatIsMovedOrDeleted()
+        {
+            User owner = ClubTests.NewUser(), member = ClubTests.NewUser();
+            Club club = ClubTests.NewClub(owner, ClubSecrecyType.Public);
+            Forum source = NewForum(club), target = NewForum(club);
+            // Each section has a thread of two posts that stays where it is, so a total that is
+            // overwritten or reset differs from one that is adjusted.
+            ForumThread staying = Post(source, owner, "staying", "staying");
+            ForumPost stayingReply = Reply(staying, member, "staying reply");
+            ForumThread resident = Post(target, owner, "resident", "resident");
+            ForumPost residentReply = Reply(resident, member, "resident reply");
+            ForumThread moving = Post(source, member, "moving", "moving");
+            ForumPost firstReply = Reply(moving, owner, "first reply");
+            ForumPost secondReply = Reply(moving, member, "second reply");
+            AssertSection(source, 5, staying, moving);
+            AssertSection(target, 2, resident);
+
+            // The move takes three posts from source and adds them to the two in target.
+            ForumPosts.MoveThread(moving.ThreadID, target.SectionID);
+            AssertThread(moving, target, firstReply, secondReply);
+            AssertSection(source, 2, staying);
+            AssertSection(target, 5, resident, moving);
+
+            // A reply to the moved thread counts for its new section. The thread is read again
+            // because Reply takes the section from it.
+            moving = ForumPosts.GetThread(moving.ThreadID, false);
+            ForumPost lateReply = Reply(moving, owner, "late reply");
+            AssertThread(moving, target, firstReply, secondReply, lateReply);
+            AssertSection(source, 2, staying);
+            AssertSection(target, 6, resident, moving);
+
+            // Deleting the middle reply takes one post off.
+            ForumPosts.DeletePost(secondReply.PostID);
+            AssertThread(moving, target, firstReply, lateReply);
+            AssertSection(target, 5, resident, moving);
+
+            // Deleting the opening post takes off the thread with both remaining replies, and
+            // nothing of the threads that stayed.
+            ForumPosts.DeletePost(moving.PostID);
+            Assert.Null(ForumPosts.GetThread(moving.ThreadID, false));
+            Assert.Null(ForumPosts.GetPost(firstReply.PostID, false));
+            Assert.Null(ForumPosts.GetPost(lateReply.PostID, false));
+            AssertThread(staying, source, stayingReply);
+            AssertThread(resident, target, residentReply);
+            AssertSection(source, 2, staying);
+            AssertSection(target, 2, resident);
         }
 
         [Fact]
@@ -180,6 +270,10 @@
             thread.IsLocked = true;
             ForumPosts.UpdateThread(thread);
             Assert.Equal(SBExceptionType.ThreadClosed, Refusal(forum, Permission.Reply, owner, thread));
+            // Neither the lock nor the refused reply changes what is counted: the thread and its
+            // one answer.
+            AssertThread(thread, forum, answer);
+            AssertSection(forum, 2, thread);
         }
 
         [Fact]
@@ -188,13 +282,15 @@
             User owner = ClubTests.NewUser(), first = ClubTests.NewUser(), second = ClubTests.NewUser();
             Club club = ClubTests.NewClub(owner, ClubSecrecyType.Public);
             // Saving the console's section editor without changes must keep both moderators set at
-            // creation.
+            // creation, and the count of the thread posted before the save.
             Forum forum = NewForum(club, 0, first.UserName, second.UserName);
+            ForumThread earlier = Post(forum, owner, "earlier", "earlier");
             Site site = ManageMemberTests.Admin();
             site.Get("Manage/EditForumSection.aspx?ForumID=" + forum.SectionID);
             site.PostBack("SaveButton");
             forum = Forums.Components.Forums.GetForum(forum.SectionID, false);
             Assert.True(forum.IsModerator(first.UserID) && forum.IsModerator(second.UserID));
+            AssertSection(forum, 1, earlier);
 
             // Two temporary attachments are stored for the owner in this section, each holding two
             // bytes. Their GUIDs are then linked from an HTML body.
